The runner only remembers one piece of track state: whether it is in a base jump. For dividers, gullies and the river it raises events but keeps no record, so any code that wants to know "am I in a gully right now?" has to subscribe and track it itself. The runner should answer that directly for dividers, gullies and the river, the same way it does for base jumps. Also, because these flags are static, a run that ends partway through a stretch leaves the flag set for the next runner. A newly woken runner should start with every such flag cleared.

The runner keeps a single private static flag, isInBaseJump. FireEventEnterBaseJumpStart sets it to true before invoking enterBaseJumpStart, and FireEventEnterBaseJumpEnd sets it to false before invoking enterBaseJumpEnd. The instance property IsInBaseJump reads it. No other stretch of track gets the same treatment. FireEventEnterDivider, FireEventExitDivider, FireEventEnterGully, FireEventExitGully, FireEventEnterRiverStart and FireEventEnterRiverEnd only check for subscribers and invoke the event. Whether the runner is currently inside one of those stretches is never stored.

That leaves a gap for anything that reacts to position. The eagle, for example, subscribes to enterGully, exitGully and enterRiverEnd and probably keeps its own notion of where the runner is. Any new component that only needs a yes/no answer at some later moment would have to subscribe to a pair of events and mirror the state. It would also get it wrong if it subscribed after the enter event had already fired. The runner sees every one of these events go by, so it is the natural owner of that state, exactly as it already owns the base-jump state.

So I want three more private static flags, isInDivider, isInGully and isInRiver, each exposed through an instance property named like the existing one: IsInDivider, IsInGully, IsInRiver. I keep them static and the properties non-static because that mirrors IsInBaseJump. Anyone who knows how to ask about the base jump then knows how to ask about the others, through Adventurer.Instance. Making the new properties static would be inconsistent with the one already there, and changing IsInBaseJump to static would break existing callers.

The flags change inside the FireEvent methods, before the handler is invoked, just as the base-jump pair does. The divider flag goes true in FireEventEnterDivider and false in FireEventExitDivider. The gully flag does the same with enterGully and exitGully. The river has no enter/exit pair; its events are enterRiverStart and enterRiverEnd. Being in the river therefore means having passed the start trigger but not yet the end trigger: true on FireEventEnterRiverStart, false on FireEventEnterRiverEnd. Setting the flag first matters because a handler that reads Adventurer.Instance.IsInGully during enterGully should already see true. That matches the existing doc comment on the base-jump methods, which I leave as it is. I add a short comment on the new group saying they follow the same order.

The second half of the problem already exists for the base-jump flag. Because isInBaseJump is static, it outlives the runner that set it. If the player crashes, is eaten or falls during a base jump, FireEventEnterBaseJumpEnd never runs and the flag stays true. The next runner to wake probably belongs to a fresh run, and it reports IsInBaseJump as true before it has jumped at all. The new flags would inherit the same fault: dying in a gully would leave isInGully set. Awake is already where the runner claims the static fields, assigning Instance and AdventurerTransform. It is the right place to clear all four flags so a new runner starts with a clean slate.

I considered clearing the flags in the crash, eaten and fall fire methods instead. That ties the reset to a specific list of ways to die. It would also change what handlers of those events read mid-death, which some of them might rely on. Resetting on Awake keeps the state correct during the death sequence and only wipes it when a new runner takes over. It touches no event order. I also considered a public reset method, but nothing outside needs to call it, and Awake already runs at exactly the right moment.

Here is an example of the present behaviour. FireEventEnterGully runs, then FireEventBeginCrash. There is no way to ask whether the runner is in a gully at any point. If that run had instead crashed after FireEventEnterBaseJumpStart, a reloaded runner's Awake would leave isInBaseJump at true, so IsInBaseJump is true from the first frame. With the change, IsInGully reads true right after FireEventEnterGully, including inside its handlers. After the reload, Awake sets all four flags to false, so IsInGully and IsInBaseJump both read false until the next enter event.

On edge cases: events can arrive unbalanced, such as an exit without a matching enter, or two enters in a row. Plain assignment handles that without counting. A second enter leaves the flag true, and an exit when not inside leaves it false. I deliberately do not nest or count stretches, because the existing base-jump flag does not either. The flags are also unaffected by whether anyone subscribes to the event. The assignment sits before the null check, as with the base-jump methods, so the state is correct even in a scene where nothing listens.

Several comments describe the old single flag and need updating. The file header says only that a base-jump flag is set and cleared; it should describe the three new flags and the clearing in Awake. The doc comment on isInBaseJump says "This flag is static, so every runner and the instance property see the same value." It should now talk about the flags and properties in the plural. The class summary can mention that the IsIn properties report the current stretch. Nothing about the events themselves, their signatures or their firing order changes, so subscribers keep working as before.

A test should pin down five things. Each property is true after its enter or start fire method and false after its exit or end method. A handler subscribed to enterGully reads IsInGully as true, and one subscribed to exitGully reads false. FireEventEnterRiverStart followed by FireEventEnterRiverEnd toggles IsInRiver on and then off. Setting every flag through its fire method and then waking a new runner leaves all four properties false. Finally, the flag still changes when no subscriber is attached.

@@ -2,7 +2,10 @@
  * Holds the runner's static events, each raised by a matching static FireEvent method that does
  * nothing when nobody subscribes. Awake stores the last runner to wake and its transform in static
  * fields. The two pivot events pass that transform, so Awake must run before they fire. A static
- * base-jump flag is set by the enter-start event and cleared by the enter-end event. Assigning a
+ * base-jump flag is set by the enter-start event and cleared by the enter-end event. Static
+ * divider, gully and river flags follow their own enter and exit (for the river, start and end)
+ * events the same way, and Awake clears all four flags so a new runner never starts inside a
+ * stretch that an earlier run left unfinished. Assigning a
  * mesh prefab places a copy under the runner, and DetatchObjects moves the mesh's children onto
  * the runner.
  */
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// The runner. Its gameplay raises these events through the FireEvent methods; the current mesh is
-/// the character's model hanging under it.
+/// the character's model hanging under it. The IsIn properties report which stretch of track the
+/// runner is in, as told by those events.
 /// </summary>
 public class Adventurer : MonoBehaviour {
 	
@@ -37,12 +41,22 @@
 	public Transform CurrentAdventurerMesh;
 	
 	/// <summary>
-	/// This flag is static, so every runner and the instance property see the same value.
+	/// These flags are static, so every runner and the instance properties see the same values.
+	/// Each is set by its enter (or start) event and cleared by its exit (or end) event.
 	/// </summary>
 	private static bool isInBaseJump;
+	private static bool isInDivider;
+	private static bool isInGully;
+	private static bool isInRiver;
 	private GameObject adventurerMeshPrefab;
 	
 	public bool IsInBaseJump { get { return isInBaseJump; } }
+	public bool IsInDivider { get { return isInDivider; } }
+	public bool IsInGully { get { return isInGully; } }
+	/// <summary>
+	/// True between the river-start event and the river-end event.
+	/// </summary>
+	public bool IsInRiver { get { return isInRiver; } }
 	
 	/// <summary>
 	/// Setting the prefab hangs a copy of it under the runner as the current mesh.
@@ -66,6 +80,12 @@
 	private void Awake() {
 		Instance = this;
 		AdventurerTransform = transform;
+		// The flags are static and outlive a runner, so a run that ended inside a stretch (a crash
+		// during a base jump, say) would otherwise leave them set for the next one.
+		isInBaseJump = false;
+		isInDivider = false;
+		isInGully = false;
+		isInRiver = false;
 	}
 	
 	/// <summary>
@@ -90,10 +110,14 @@
 	public static void FireEventEnterBaseJumpStart() { isInBaseJump = true; if (enterBaseJumpStart != null) enterBaseJumpStart(); }
 	public static void FireEventExitBaseJumpStart() { if (exitBaseJumpStart != null) exitBaseJumpStart(AdventurerTransform); }
 	public static void FireEventEnterBaseJumpEnd() { isInBaseJump = false; if (enterBaseJumpEnd != null) enterBaseJumpEnd(AdventurerTransform); }
-	public static void FireEventEnterDivider() { if (enterDivider != null) enterDivider(); }
-	public static void FireEventExitDivider() { if (exitDivider != null) exitDivider(); }
-	public static void FireEventEnterGully() { if (enterGully != null) enterGully(); }
-	public static void FireEventExitGully() { if (exitGully != null) exitGully(); }
-	public static void FireEventEnterRiverStart() { if (enterRiverStart != null) enterRiverStart(); }
-	public static void FireEventEnterRiverEnd() { if (enterRiverEnd != null) enterRiverEnd(); }
+	/// <summary>
+	/// The divider, gully and river flags also change before the handlers run, as the base-jump flag
+	/// does, and whether or not anyone subscribes.
+	/// </summary>
+	public static void FireEventEnterDivider() { isInDivider = true; if (enterDivider != null) enterDivider(); }
+	public static void FireEventExitDivider() { isInDivider = false; if (exitDivider != null) exitDivider(); }
+	public static void FireEventEnterGully() { isInGully = true; if (enterGully != null) enterGully(); }
+	public static void FireEventExitGully() { isInGully = false; if (exitGully != null) exitGully(); }
+	public static void FireEventEnterRiverStart() { isInRiver = true; if (enterRiverStart != null) enterRiverStart(); }
+	public static void FireEventEnterRiverEnd() { isInRiver = false; if (enterRiverEnd != null) enterRiverEnd(); }
 }
